A forced area completion ignores the fact that a hand-over to the next area may already be running. If the force flag is set and the command executes during that time, a second hand-over starts on top of the first, so the cleanup, generation and move messages go out twice and the completion is logged twice. A forced request that arrives while the area is already ending should count as fulfilled and start nothing new. A hand-over that fails partway must not leave the command refusing later requests. Forced and normal completion should otherwise behave as they do today.

The condition in Execute has two halves. The first is a long chain of checks that includes createNewArea, the field that is cleared when a hand-over starts and set again at the end of EndArea. The second half is forceAreaComplete alone, joined with an or. A forced request therefore skips every check in the chain, including the one that says a hand-over is already under way. Skipping the kill count, the tutorial check and the projectile checks is the purpose of forcing. Skipping the running hand-over is not, because the area the caller wants finished is already being finished.

Take an area with 10 kills needed and 10 made, whose hand-over has just begun, so createNewArea is false. If forceAreaComplete is now true when Execute runs, the left half gives false but the whole condition gives true, and a second coroutine starts beside the first. Each one logs AREA_COMPLETED and broadcasts GENERATE_NEW_AREA and MOVE_TO_NEW_AREA, so listeners get each of them twice, with the second set arriving in the middle of the first. With the new lines the same call meets the createNewArea guard, sets forceAreaComplete back to false and returns. When no hand-over is running, the guard lets the call through, and 10 of 10 kills or a forced flag lead to the same result as now.

I considered keeping the forced request pending until the running hand-over ends. That would end the freshly generated area straight away, which is hardly what someone asking to finish the current one means. Using the request up fits better. The controller that owns this command writes the flag and calls Execute separately, so the flag has to be cleared in the guard as well; otherwise it would stay set and fire on the first call after the hand-over. A flag that is set during a hand-over but only followed by Execute after it has ended still applies to the new area, as it does today.

I also thought about putting movingArea in front of the forced path. I leave it in the unforced chain, because it is probably cleared by whatever carries out the move, and I would have to check when that happens before letting it hold back a forced request. The createNewArea field belongs to this command alone and covers exactly the span in which its own coroutine is active.

The stricter guard raises the stakes for resetting that field. At present createNewArea = true is the last statement after the MOVE_TO_NEW_AREA broadcast, so an exception in any earlier step leaves it false. Today a forced request still gets past that; with the guard in front, nothing would. So the reset has to happen on failure too. EndArea becomes a small wrapper that advances the steps and yields whatever they yield, with the reset in a finally block. C# allows a yield inside a try that has only a finally, and the exception still propagates as before.

The steps themselves move into AreaEndSteps with their order and waits untouched. On the normal path the reset still happens in the same advance of the coroutine as the MOVE_TO_NEW_AREA broadcast, so no extra frame is added. One limit remains: if Unity stops the coroutine from outside, the finally block may never run and the command stays closed. The host of the coroutine probably outlives a hand-over, but that is worth checking. Both comments that describe the blocking have to change, since one of them says outright that a forced call gets through.

A test should pin down three things. A forced Execute during a running hand-over yields a single GENERATE_NEW_AREA, and another Execute after the hand-over does not fire from the leftover flag. A forced Execute with no hand-over running still starts one regardless of kills. A listener that throws on GENERATE_NEW_AREA leaves the command able to accept a later forced request.

@@ -1,8 +1,9 @@
 /*
  * Decides when a normal area is finished and runs the hand-over to the next one. Execute checks
  * the kill count and other model flags, or the forced flag, and then starts the EndArea coroutine.
- * EndArea broadcasts cleanup, generation and move messages, spaced by delays. The createNewArea
- * field and the movingArea flag block a second hand-over until EndArea has run to its end.
+ * EndArea runs AreaEndSteps, which broadcasts cleanup, generation and move messages, spaced by
+ * delays. The createNewArea field blocks any second hand-over, forced or not, until EndArea has
+ * ended. The movingArea flag holds back only an unforced one.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,8 +19,8 @@
     [IoC.Inject] public IAnalytics analytics {private get; set;}
 
     /// <summary>
-    /// Cleared when a hand-over starts and set again only at the end of EndArea, so Execute calls
-    /// in the meantime do nothing unless forceAreaComplete is set.
+    /// Cleared when a hand-over starts and set again when EndArea ends, also if one of its steps
+    /// throws. Execute calls in the meantime start nothing and use up a pending forceAreaComplete.
     /// </summary>
     private bool createNewArea = true;
 
@@ -27,7 +28,14 @@
 
     public void Execute ()
     {   
-        if ((areaModel.areaCurrentKills >= areaModel.killsNeededToEndArea && createNewArea && !tutorialModel.playTutorial &&
+        if (!createNewArea)
+        {
+            // The area is already ending, so a forced request has nothing left to do
+            forceAreaComplete = false;
+            return;
+        }
+
+        if ((areaModel.areaCurrentKills >= areaModel.killsNeededToEndArea && !tutorialModel.playTutorial &&
              enemyProjectilesModel.ProjectilesEmpty() && playerProjectileModel.ProjectilesAwaitingToHit() && 
              powerUpModel.coinArea == PowerUpInUse.NotInUse && !generateAreaModel.movingArea) || forceAreaComplete)
         {
@@ -41,7 +49,27 @@
         }
     }
 
+    /// <summary>
+    /// Runs the hand-over steps and reopens the command afterwards. The finally block also covers a
+    /// step that throws, as a closed command would turn away every later request.
+    /// </summary>
     private IEnumerator EndArea ()
+    {
+        IEnumerator steps = AreaEndSteps();
+        try
+        {
+            while (steps.MoveNext())
+            {
+                yield return steps.Current;
+            }
+        }
+        finally
+        {
+            createNewArea = true;
+        }
+    }
+
+    private IEnumerator AreaEndSteps ()
     {
         yield return new WaitForEndOfFrame();
         analytics.LogEvent("AREA_COMPLETED");
@@ -57,7 +85,6 @@
         
         yield return new WaitForSeconds(1f);
         Messenger.Broadcast("MOVE_TO_NEW_AREA");
-        createNewArea = true;
     }
 
 }
